A scene only drives the lifecycle of the objects assigned to it in the inspector. An object container created while the scene is running, such as a spawned prop or an NPC, has no way to join: it is never installed, initialized or enabled, and it is not disabled or disposed when the scene unloads. There is also no way to take one object out of the scene before the scene itself unloads. Runtime objects should be able to enter and leave a loaded scene and follow the same order and rules as the serialized ones.

Today the scene's object set is fixed by the serialized `_objects` array. Awake installs each entry with `Install(this)`, initializes the scene managers and then the objects, enables the managers, and finally calls `SetEnabled(true)` on the objects whose GameObject is `activeInHierarchy`. Unload walks the same array: it disables the active objects, disables the managers, disposes every object, and then disposes the managers. Nothing else ever reaches `Install`, `Initialize` or `Dispose` on an object container, so an object that did not exist at edit time has no path into this lifecycle.

I want a pair of public operations on the scene, one to add an object container after the scene has loaded and one to remove it early. Adding runs the same steps Awake runs for a single object, in the same order: install, initialize, then enable only if its GameObject is active in the hierarchy. This respects the rule in the file header that inactive objects are enabled later by their own enable event. Removing mirrors Unload for one object: disable it if active, then dispose it. The method returns false when the object is not part of the loaded scene, so it is safe to call from teardown code that cannot be sure the object was ever added.

To make Unload cover runtime objects, the scene needs a mutable membership list next to the serialized array. I copy `_objects` into a `List<ObjectContainer>` at the very start of Awake. The Awake loops still iterate `_objects`, which for them is the same set. More importantly, a manager that adds an object inside `EnableElement` would otherwise change the list in the middle of the later enable loop, and that loop would throw. `Objects` returns the list once it exists and falls back to the array before Awake. That keeps its type, `IReadOnlyList<IObjectContainer>`, which the list satisfies through covariance. It now also reports runtime objects, which is the point.

Ordering matters for adding. If a manager called the add operation during `InitializeElement`, the object would be enabled before the managers are, which breaks the guarantee that managers are enabled before any object. So I keep a `_running` flag that becomes true only after the last step of Awake and false at the start of Unload. Adding outside that window throws an `InvalidOperationException`, which needs `System` imported. Removing outside it simply returns false. Adding an object that is already a member does nothing, so a serialized object or a repeated call is not installed twice.

I considered a second list holding only runtime objects, with `Objects` concatenating the two. That allocates on every access and gives two places to keep in sync. Removing a serialized object would also need special handling. With a single membership list, removal is one `Remove` call that works the same for serialized and added objects, and Unload has one collection to walk.

In Unload I take a snapshot array of the list first (`_objectList?.ToArray() ?? _objects`). The disable and dispose loops then iterate a stable collection even if object code touches the scene during teardown, and an Unload called before Awake behaves as it does now with the serialized array. Objects that were removed early are no longer in the list, so they are not disabled or disposed a second time. A second Unload still disposes everything again, as it does today. I leave that unchanged because it is outside this task.

An example: a scene with serialized A (active) and B (inactive), plus C, spawned active while the scene runs. Today C never has `Install`, `Initialize` or `SetEnabled(true)` called on it, and Unload disables A and disposes A and B only. With the new code, adding C installs, initializes and enables it at once. Unload then disables A and C, disables the managers, disposes A, B and C, and disposes the managers. If C is removed first, it is disabled and disposed at that moment, the call returns true, and Unload touches only A and B. Removing C a second time returns false.

There is one edge case. If a spawned GameObject is destroyed without being removed, Unload will probably throw when it reads `gameObject` on it, so callers should remove before destroying. The serialized objects never had this risk because they live as long as the scene. I also update the class summary and the Unload comment, which currently say the lifecycle covers only the objects installed in Awake.

Tests should check several things. Adding before Awake completes throws. An added active object is installed, initialized and enabled after the managers, while an added inactive one is not enabled. Unload disposes added objects. Removal disables only active objects, disposes exactly once, and returns false for unknown objects or after Unload. `Objects` includes added objects and excludes removed ones.

@@ -5,6 +5,7 @@
  * installed and initialized but not enabled here; its own enable event enables it later. Unload
  * reverses the order: objects are disabled before the scene managers, and disposed before them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ElleLia.Core.Architecture.Data;
@@ -16,7 +17,8 @@
     /// <summary>
     /// The scene's managers and objects. On Awake it binds itself in a Zenject container, runs its
     /// installers and builds their NonLazy bindings, installs its objects, then initializes and
-    /// enables all; Unload disables, then disposes them.
+    /// enables all. Objects created while the scene runs join through AddObject and can leave early
+    /// through RemoveObject; Unload disables, then disposes all remaining objects and managers.
     /// </summary>
     public class SceneContainer : MonoBehaviour, ISceneContainer
     {
@@ -25,15 +27,20 @@
         [SerializeField] private ObjectContainer[] _objects;
 
         private readonly ElementList _elements = new ElementList();
+        // Serialized objects plus those added at runtime; created in Awake.
+        private List<ObjectContainer> _objectList;
+        // True between the end of Awake and the start of Unload.
+        private bool _running;
 
         public IProjectContainer Project => _project;
-        public IReadOnlyList<IObjectContainer> Objects => _objects;
+        public IReadOnlyList<IObjectContainer> Objects => (IReadOnlyList<IObjectContainer>)_objectList ?? _objects;
 
         public T GetElement<T>(bool p_required = true) where T : class => _elements.GetElement<T>(p_required);
         public void AddElement(object p_element) => _elements.AddElement(p_element);
 
         private void Awake()
         {
+            _objectList = new List<ObjectContainer>(_objects);
             var container = new DiContainer();
             container.BindInstance<ISceneContainer>(this);
             foreach (ScriptableObjectInstaller installer in _installers)
@@ -59,18 +66,63 @@
             {
                 objectContainer.SetEnabled(true);
             }
+            _running = true;
+        }
+
+        /// <summary>
+        /// Brings an object created after the scene has loaded into its lifecycle: installs and
+        /// initializes it, enables it when its GameObject is active, and disposes it on Unload.
+        /// </summary>
+        public void AddObject(ObjectContainer p_object)
+        {
+            if (!_running)
+            {
+                throw new InvalidOperationException("Objects can only be added to a loaded scene.");
+            }
+            if (_objectList.Contains(p_object))
+            {
+                return;
+            }
+            _objectList.Add(p_object);
+            p_object.Install(this);
+            p_object.Initialize();
+            if (p_object.gameObject.activeInHierarchy)
+            {
+                p_object.SetEnabled(true);
+            }
+        }
+
+        /// <summary>
+        /// Takes an object out of the scene before it unloads: disables it if its GameObject is
+        /// active, then disposes it. Returns false if the object is not part of the loaded scene.
+        /// </summary>
+        public bool RemoveObject(ObjectContainer p_object)
+        {
+            if (!_running || !_objectList.Remove(p_object))
+            {
+                return false;
+            }
+            if (p_object.gameObject.activeInHierarchy)
+            {
+                p_object.SetEnabled(false);
+            }
+            p_object.Dispose();
+            return true;
         }
 
         public void Unload()
         {
-            // Only active objects are disabled, matching those enabled in Awake.
-            foreach (ObjectContainer objectContainer in _objects.Where(o => o.gameObject.activeInHierarchy))
+            _running = false;
+            // Serialized and added objects alike; a copy, so teardown code cannot disturb the loops.
+            ObjectContainer[] objects = _objectList?.ToArray() ?? _objects;
+            // Only active objects are disabled, matching those enabled in Awake or AddObject.
+            foreach (ObjectContainer objectContainer in objects.Where(o => o.gameObject.activeInHierarchy))
             {
                 objectContainer.SetEnabled(false);
             }
             _elements.Run(m => m.DisableElement());
             // All objects are disposed, the inactive ones included.
-            foreach (ObjectContainer objectContainer in _objects)
+            foreach (ObjectContainer objectContainer in objects)
             {
                 objectContainer.Dispose();
             }
